The collision categories announced after an IFC import are a fixed list, so models built from other element types, such as IfcColumn, cannot have theirs included. Accept repeatable --collision-cat=NAME arguments after the file path that extend the list. Runs without them must behave as today.

After a load, PrintCollisionCats receives listCatName, an array of literals that ends with IfcSlab and IfcStair. Nothing outside the code can influence it. The constructor is handed the whole args array but takes only args[0], the path, so anything further on the command line has no effect there. The application builds the importer from its startup arguments, which means a per-run setting can arrive through that array without changing the constructor's signature.

I want the built-in names to stay as the base and the arguments only to add to them. Letting the arguments replace the list would make it easy to lose the standard categories by asking for one more. I also prefer an explicit prefix over treating every extra argument as a category: a stray argument that does nothing today should not suddenly become a category name. Parsing belongs in the constructor, next to the path, and the result is kept in a read-only array until the export needs it.

With only "house.ifc", the extra array is empty, and the union yields the same names in the same order, still passed as a string array. With "house.ifc" and "--collision-cat=IfcColumn", the present code ignores the second argument; the new code passes the built-in names followed by IfcColumn. If someone asks for IfcSlab, the union keeps a single copy in its existing position. A bare "--collision-cat=" carries no name and is dropped. Comparison is exact, so a name in different casing counts as a separate category; I leave names unvalidated because the importer has no list of legal ones here.

A test should pin down the unchanged default list, the order of two added names, the duplicate case and the empty value. Whether the receiving side accepts categories beyond the built-in ones still has to be checked, though it probably treats them as plain names.

@@ -8,6 +8,7 @@
 using amazon.lib;
 using Utils = ralveto.Utils;
 using System;
+using System.Linq;
 using DorviLin;
 using System.Windows;
 using System.Text;
@@ -59,7 +60,8 @@
                     "IfcSlab",
                     "IfcStair"
                 };
-                ralveto.Utils.PrintCollisionCats("IFC", listCatName);
+                // Union keeps the built-in order and drops names that are already listed.
+                ralveto.Utils.PrintCollisionCats("IFC", listCatName.Union(extra_collision_cats).ToArray());
             }
 
             var errors_sb = new StringBuilder();
@@ -182,9 +184,23 @@
                 (Application.Current as App).DoExit(isOk ? 0 : -1);
             }));
         }
+
+        /// <summary>
+        /// Collision categories requested on the command line in addition to the built-in ones;
+        /// empty when none were given.
+        /// </summary>
+        private readonly string[] extra_collision_cats;
+
         public Importer(string[] args)
         {
             imported_file_path = args[0];
+
+            // Each --collision-cat=NAME after the path adds one category; other arguments are ignored.
+            const string cat_prefix = "--collision-cat=";
+            extra_collision_cats = args.Skip(1)
+                .Where(arg => arg.StartsWith(cat_prefix, StringComparison.Ordinal) && arg.Length > cat_prefix.Length)
+                .Select(arg => arg.Substring(cat_prefix.Length))
+                .ToArray();
 
             (ServiceClient.Singleton.appMaster as AppMaster).PostAsBroadcast(new vim.SMarkerApi()
             {
